Long log text that is not plain ASCII can break the log writer. A message of 2048 three-byte characters, such as Japanese, never finishes writing and blocks every other writer in the process. A slightly longer one throws in the middle of logging. Even when writing succeeds, an emoji that falls where the text is divided can end up in the file as two replacement characters. Text of any length and script should be written completely and correctly. The bytes for text that already works today must stay the same, including the optional newline.

The writer pushes text through a 4096-byte buffer. For each chunk it starts with all the remaining characters, asks for their byte count, and, if that is too much, lowers `chars` by the number of excess bytes and asks again. The comment justifies this by saying that every character takes at least one byte. That is true, but it only shows that dropping that many characters is enough. It does not show that any are left.

For ASCII the arithmetic is exact. With 5000 letters the count is 5000, the excess is 904, `chars` becomes 4096, and the other 904 follow in the next round. With characters that take three bytes the subtraction overshoots. For 2048 of them the count is 6144 and the excess is 2048, so `chars` becomes 0. Zero characters need zero bytes, which fits, so the loop records no progress, writes nothing and starts again from the same position for ever. Since a static lock serializes writes from every instance, one such message stops all file logging in the process.

Slightly longer text fails differently. For 3000 three-byte characters the count is 9000 and the excess 4904, so `chars` becomes -1904, and the next `GetByteCount` call rejects a negative count with an `ArgumentOutOfRangeException`. Two-byte scripts hit the same wall later: 4096 such characters give zero, and anything above that goes negative. The logger passes whole messages to `Write`, so a long localized message or a dump of user text is probably enough to reach this.

There is a quieter fault in the same place. The cut can fall between the two halves of a surrogate pair. Take 4093 letters, one emoji and ten more letters: 4105 UTF-16 units and 4107 bytes. The excess is 11, so `chars` becomes 4094, which ends just after the emoji's first half. A lone half counts as a three-byte replacement character, so the chunk measures exactly 4096 and is accepted. The second half opens the next chunk and is replaced as well, so the file gets two replacement characters where the emoji should be.

Both faults come from guessing a length and correcting it, so I want a length that is known to fit before anything is encoded. One UTF-16 unit never needs more than three UTF-8 bytes: a pair takes four for its two units, and a lone surrogate becomes the three-byte U+FFFD. Dividing 4096 by three gives 1365 units, at most 4095 bytes, whatever the script. If more text follows and the cut would separate a valid pair, the chunk gives up one unit and the pair moves whole into the next one. A chunk therefore always holds at least 1364 units or all the remaining text, so the loop always advances.

Clamping `chars` to at least one would stop the hang, but it would keep the split pairs, shrink some chunks to almost nothing and still recount the whole remainder every time. A stateful `Encoder` with `Convert` would also be correct and would fill the buffer better. It exists for input that arrives in pieces, though, and it brings flush and completion rules with it. Here the whole string is in memory, so looking one character past the cut is simpler to read and to verify. The price is more writes for long ASCII text: 5000 letters go out as three chunks of 1365 and one of 905 instead of two. I accept that, because the bytes in the file are identical.

Under the new rule the 2048 three-byte characters go out as 1365 characters in 4095 bytes and then 683 in 2049, 6144 in all. The emoji example has its pair at positions 4093 and 4094, and the third cut comes after position 4094, so the pair stays together and ten letters remain. Where the cut does meet a pair, as with 1364 letters followed by an emoji, the first chunk takes 1364 units and the second carries the emoji in four bytes.

With a safe length in hand, `GetBytes` can work directly on the string and the byte array, so the method needs neither pointers nor `unsafe`. Whether anything else in the project still needs unsafe code allowed has to be checked, so I leave the build settings alone. Empty text still never enters the loop, and the newline step after it is unaffected. An unpaired surrogate in the input is still written as a replacement character, because that is a fault in the text and not in the chunking.

Tests should compare the file's bytes with a one-shot UTF-8 encoding of the same string. Useful cases are 2048 and 3000 three-byte characters, 4096 two-byte characters, 5000 letters, and exactly 1365 and 1366 units. An emoji should also be slid across the positions around 1365, along with the 4093-letter case above. The 2048 case needs a timeout, since its failure today is a hang. One test through `WriteLine` should confirm that exactly one newline follows long text.

@@ -2,7 +2,8 @@
  * Appends text to a log file whose name comes from formatting a template with the current local
  * time, so a date pattern in the template starts a new file each day. Each call opens the file for
  * appending, encodes the text as UTF-8 without a byte order mark through one shared 4096-byte
- * buffer, chunk by chunk, and closes the file. A static lock serializes writes from every instance
+ * buffer, chunk by chunk, and closes the file. A chunk is short enough to fit the buffer in any
+ * script and never ends inside a surrogate pair. A static lock serializes writes from every instance
  * in the process.
  */
 using System;
@@ -25,13 +26,35 @@
         }
 
         private static readonly byte[] wltfBuffer = new byte[4096];
+        // A UTF-16 unit never needs more than three UTF-8 bytes: a surrogate pair takes four bytes
+        // for its two units, and a lone surrogate is replaced by U+FFFD, which takes three.
+        private const int maxUtf8BytesPerChar = 3;
+        // The most characters that are sure to fit the buffer, whatever the text: 1365.
+        private static readonly int maxChunkChars = wltfBuffer.Length / maxUtf8BytesPerChar;
         private static readonly UTF8Encoding wltfEncoding = new UTF8Encoding(false);
         private static readonly byte[] newlineUtf8 = wltfEncoding.GetBytes(Environment.NewLine);
+
+        /// <summary>
+        /// Returns how many characters from startCharIdx on go into the next chunk. The result
+        /// always fits the buffer once encoded, and is only zero when no text remains.
+        /// </summary>
+        static int GetChunkLength(string line, int startCharIdx) {
+            int remaining = line.Length - startCharIdx;
+            if (remaining <= maxChunkChars)
+                return remaining;
+            // More text follows, so there is a character after the cut to look at. If the cut
+            // separates a surrogate pair, leave the whole pair for the next chunk.
+            int endCharIdx = startCharIdx + maxChunkChars;
+            if (Char.IsSurrogatePair(line[endCharIdx - 1], line[endCharIdx]))
+                return maxChunkChars - 1;
+            return maxChunkChars;
+        }
+
         /// <summary>
         /// Null is written as empty text. The file is still created, and only the newline is
         /// written when one is requested.
         /// </summary>
-        static unsafe void WriteLineToFile(string filename, string line, bool addNewline) {
+        static void WriteLineToFile(string filename, string line, bool addNewline) {
             if (line == null)
                 line = String.Empty;
             // The buffer is static, so locking on it covers all instances, and it also protects
@@ -43,34 +66,14 @@
                 // buffer sends each chunk almost straight to the file.
                 using (FileStream fw = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read, 8)) {
                     while (startCharIdx < line.Length) {
-                        fixed (char* pc_all = line) {
-                            int chars = line.Length - startCharIdx;
-                            int charsUsed, bytesUsed;
-                            for (; ; ) {
-                                var pc = pc_all + startCharIdx;
-                                // Get the count of bytes needed to encode 'chars' characters from 'pc'
-                                bytesUsed = encoding.GetByteCount(pc, chars);
-                                // Example with 5000 ASCII characters: 5000 bytes are needed, 904
-                                // too many, so chars drops to 4096; the next pass fits, and the
-                                // remaining 904 characters go in the next outer loop.
-                                if (bytesUsed <= wltfBuffer.Length) {
-                                    // this will fit
-                                    charsUsed = chars;
-                                    fixed (byte* pb = wltfBuffer)
-                                        bytesUsed = encoding.GetBytes(pc, chars, pb, wltfBuffer.Length);
-                                    break;
-                                }
-                                // it doesn't fit entirely
-                                // every character takes at least one byte, so dropping one character per excess byte is enough
-                                chars -= bytesUsed - wltfBuffer.Length;
-                            }
+                        int chars = GetChunkLength(line, startCharIdx);
+                        int bytesUsed = encoding.GetBytes(line, startCharIdx, chars, wltfBuffer, 0);
 
-                            //Don't forget to track how many we've gone through
-                            startCharIdx += charsUsed;
+                        //Don't forget to track how many we've gone through
+                        startCharIdx += chars;
 
-                            // Now output our characters to the file
-                            fw.Write(wltfBuffer, 0, bytesUsed);
-                        }
+                        // Now output our characters to the file
+                        fw.Write(wltfBuffer, 0, bytesUsed);
                     }
                     if (addNewline) {
                         fw.Write(newlineUtf8, 0, newlineUtf8.Length);
